Source domains and homepages are lists, but the page handles typed lists poorly. When adding a record, a stray trailing comma makes the whole list fail the domain check, and a full-width comma, easy to type with a Chinese input method, is not taken as a separator. When editing, several values typed at once land in the list as one entry that cannot be moved or removed separately, and repeats go in silently. Operators should be able to enter several values at once, with either comma, with blanks ignored, repeats kept once, and a message naming values already listed.

The record holds two lists, source domains and homepages, and an operator can type into them in two ways. When adding, the whole list goes into txt_iLYuming or txt_wsShouye. When working with the list boxes, values go through txt_lym or txt_wsSY and an add button. Each of these paths treats the typed text differently today, and none of them treats it as a list in a forgiving way.

On the add path, btn_insert_Click splits txt_iLYuming on the ASCII comma only and hands every piece to JudgeYuming, blank pieces included. The comment beside the single-value branch says that an empty box passes only if the domain box is empty too, and a blank piece is the same empty string. So with a domain filled in, one blank piece is enough to stop the save.

Take the domain x.com and the source text "a.x.com,". The present lines see two pieces, "a.x.com" and "", and the second does not return 1, so the handler shows an alert and returns. The operator reads a message about a source domain whose name is empty, which is hard to act on. The same happens for "a.x.com,,b.x.com".

The full-width comma is worse, because it is not a separator at all. For "a.x.com，b.x.com" the split gives length 1, the else branch runs, and JudgeYuming receives the whole text as one value. A full-width comma is no part of a domain name, so that value is probably refused as illegal, with an alert that does not say which character is to blame. txt_wsShouye is not checked here at all: its trimmed text goes straight into InsertBeiAnPro, full-width comma and all.

On the list side, the three add handlers only trim the box and test for blank. Typing "a.x.com,b.x.com" into txt_lym creates a single item holding both names. The operator sees one line where two were meant, and moving or removing it acts on both at once. A value that is already listed is simply added again, as the comment in iBtn_ymInsert_Click admits.

All of this comes from the lack of one place that turns typed text into entries. I add SplitEntries for that: it splits at both commas, trims each piece, drops blanks, and keeps the first of any repeats in typed order. Order matters, because the first source domain is passed to InsertBeiAnPro as a separate argument, so sorting or using a set without a defined order would be wrong.

I could instead relax JudgeYuming so that it accepts blanks or strips odd commas. That would put list handling into a check meant for one domain, and it would do nothing for homepages or for the list boxes. I could also patch each handler with its own Replace and Split calls, but four places would then have to agree on the rules. A shared helper keeps the check as strict as it is and moves only the parsing.

In btn_insert_Click I join the entries back with ASCII commas into two locals, iLYuming and wsShouye, and let the existing validation and both InsertBeiAnPro calls use them. What gets saved is still comma-separated text, so the stored format does not change. For "a.x.com," the local is "a.x.com"; for "a.x.com，b.x.com" it is "a.x.com,b.x.com", whose two pieces are checked one by one, and the first argument piece is "a.x.com".

Both InsertBeiAnPro branches need the same new arguments. It is tempting to fold them into one, since they look alike, but that is a separate cleanup and I leave the shape as it is. What I must not do is validate the cleaned text and save the raw one, so all three positions that carried text box values for these lists now take the locals.

For the list boxes I add AddEntries, which takes the box, the list and the comparison. It runs the typed text through SplitEntries, adds every entry that the list does not already hold, and collects the others for one alert. If txt_lym holds "a.x.com,b.x.com" and the list already has "a.x.com", the present code appends one combined item; the new code appends "b.x.com" alone and the alert names "a.x.com". The names go through JavaScriptStringEncode, as user text in the existing alerts does.

What counts as a repeat differs between the two lists. Host names ignore case, so "A.x.com" and "a.x.com" are one source domain and I compare those with OrdinalIgnoreCase. A homepage may carry a path, where case can matter, so homepages use Ordinal. One consequence is that the first spelling typed wins, and that spelling is the one JudgeYuming then sees on the add path.

Some edges deserve care. Text with nothing usable in it, such as "," in txt_wsSY, now adds nothing and the box is left alone, which matches how a blank box behaves today. An empty txt_iLYuming still yields an empty string and goes through the single-value check as before. Items already in a list are never merged or removed, even if two of them are equal; only new input is compared. A homepage address with a comma inside it is cut at that comma, but the saved form separates homepages by commas anyway, so such an address probably does not survive a reload today either.

New source domains are still not checked against the domain at the moment they are added to the list; that stays with the save, as the comment in iBtn_ymInsert_Click says. Checking early would be a different behaviour that nobody asks for here. The comments that say duplicates are allowed or not checked become false, so I rewrite them along with the one describing the arguments of the insert call.

A test should pin the values passed to InsertBeiAnPro: for domain x.com and "a.x.com， a.x.com,,b.x.com," the list must be "a.x.com,b.x.com" and the separate first value "a.x.com". It should also confirm that a wrong domain among several still stops the save. For the lists, it should cover two values giving two items in order, a repeat differing only in case being reported for domains but accepted for homepages, and a box holding only commas changing nothing.

@@ -8,6 +8,7 @@
  * handlers edit the lists, reset the form and poll the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -205,20 +206,26 @@
         }
         #region 来源域名与域名校验
 
-        if (txt_iLYuming.Text.Trim().Split(',').Length > 1)
-        {
-            for (int i = 0; i < txt_iLYuming.Text.Trim().Split(',').Length; i++)
+        // The typed lists are cleaned first, and the same cleaned text is validated and saved:
+        // "a.x.com， b.x.com," becomes "a.x.com,b.x.com".
+        string iLYuming = string.Join(",", SplitEntries(txt_iLYuming.Text, StringComparison.OrdinalIgnoreCase).ToArray());
+        // Homepages are cleaned the same way but are not validated.
+        string wsShouye = string.Join(",", SplitEntries(txt_wsShouye.Text, StringComparison.Ordinal).ToArray());
+
+        if (iLYuming.Split(',').Length > 1)
+        {
+            for (int i = 0; i < iLYuming.Split(',').Length; i++)
             {
                 // JudgeYuming is called a second time only to tell a mismatch (0) from illegal
                 // characters (-1) for the message; the first failing piece ends the handler.
-                if (JudgeYuming(txt_iLYuming.Text.Trim().Split(',')[i].Trim()) != 1)
+                if (JudgeYuming(iLYuming.Split(',')[i]) != 1)
                 {
                     // User text is passed through JavaScriptStringEncode before it is placed
                     // inside the single-quoted alert string.
-                    if (JudgeYuming(txt_iLYuming.Text.Trim().Split(',')[i].Trim()) == 0)
-                        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('域名" + HttpUtility.JavaScriptStringEncode(txt_iYuming.Text.Trim()) + "与来源域名" + HttpUtility.JavaScriptStringEncode(txt_iLYuming.Text.Trim().Split(',')[i].Trim()) + "不匹配！');", true);
+                    if (JudgeYuming(iLYuming.Split(',')[i]) == 0)
+                        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('域名" + HttpUtility.JavaScriptStringEncode(txt_iYuming.Text.Trim()) + "与来源域名" + HttpUtility.JavaScriptStringEncode(iLYuming.Split(',')[i]) + "不匹配！');", true);
                     else
-                        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('域名" + HttpUtility.JavaScriptStringEncode(txt_iYuming.Text.Trim()) + "或者来源域名" + HttpUtility.JavaScriptStringEncode(txt_iLYuming.Text.Trim().Split(',')[i].Trim()) + "非法！');", true);
+                        ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('域名" + HttpUtility.JavaScriptStringEncode(txt_iYuming.Text.Trim()) + "或者来源域名" + HttpUtility.JavaScriptStringEncode(iLYuming.Split(',')[i]) + "非法！');", true);
 
                     return;
                 }
@@ -228,9 +235,9 @@
         {
             // A single value, including an empty box, is checked once; an empty box passes only if
             // the domain box is also empty.
-            if (JudgeYuming(txt_iLYuming.Text.Trim()) != 1)
-            {
-                if (JudgeYuming(txt_iLYuming.Text.Trim()) == 0)
+            if (JudgeYuming(iLYuming) != 1)
+            {
+                if (JudgeYuming(iLYuming) == 0)
                     ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('域名与来源域名不匹配！');", true);
                 else
                     ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('域名或者来源域名非法！');", true);
@@ -251,14 +258,14 @@
             }
             else
             {
-                // Both branches make the same InsertBeiAnPro call, passing the whole source-domain
-                // text and, separately, its first piece; a change to the arguments has to be made
-                // in both. A return value above zero counts as success.
-                if (txt_iLYuming.Text.Trim().Split(',').Length > 1)//来源域名
-                {
-                    if (op.InsertBeiAnPro(txt_iIP.Text.Trim(), txt_iYuming.Text.Trim(), txt_iLYuming.Text.Trim(), txt_wsShouye.Text.Trim(), 
+                // Both branches make the same InsertBeiAnPro call, passing the cleaned source
+                // domains and, separately, the first of them; a change to the arguments has to be
+                // made in both. A return value above zero counts as success.
+                if (iLYuming.Split(',').Length > 1)//来源域名
+                {
+                    if (op.InsertBeiAnPro(txt_iIP.Text.Trim(), txt_iYuming.Text.Trim(), iLYuming, wsShouye,
                         txt_baState.Text.Trim(), txt_iCompany.Text.Trim(), ddl_bState.Text.Trim(), ddl_wsState.Text.Trim(), 
-                        txt_iLYuming.Text.Trim().Split(',')[0].Trim(), Session["aID"].ToString().Trim(), Session["aName"].ToString().Trim()) > 0)
+                        iLYuming.Split(',')[0], Session["aID"].ToString().Trim(), Session["aName"].ToString().Trim()) > 0)
                     {
                         ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('网站备案信息添加成功！');location='AddBeiAn.aspx';", true);
                     }
@@ -269,9 +276,9 @@
                 }
                 else
                 {
-                    if (op.InsertBeiAnPro(txt_iIP.Text.Trim(), txt_iYuming.Text.Trim(), txt_iLYuming.Text.Trim(), txt_wsShouye.Text.Trim(), 
+                    if (op.InsertBeiAnPro(txt_iIP.Text.Trim(), txt_iYuming.Text.Trim(), iLYuming, wsShouye,
                         txt_baState.Text.Trim(), txt_iCompany.Text.Trim(), ddl_bState.Text.Trim(), ddl_wsState.Text.Trim(), 
-                        txt_iLYuming.Text.Trim().Split(',')[0].Trim(), Session["aID"].ToString().Trim(), Session["aName"].ToString().Trim()) > 0)
+                        iLYuming.Split(',')[0], Session["aID"].ToString().Trim(), Session["aName"].ToString().Trim()) > 0)
                     {
                         ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('网站备案信息添加成功！');location='AddBeiAn.aspx';", true);
                     }
@@ -328,6 +335,61 @@
         {
             return 0;
         }
+    }
+    #endregion
+
+    #region 多个值的拆分与添加(来源域名|网站首页)
+    /// <summary>
+    /// Splits typed text at ASCII and full-width commas, trims each piece and drops blanks and
+    /// repeats. The typed order is kept, because the first source domain is also saved separately.
+    /// </summary>
+    private List<string> SplitEntries(string text, StringComparison comparison)
+    {
+        List<string> entries = new List<string>();
+        foreach (string piece in text.Split(',', '，'))
+        {
+            string entry = piece.Trim();
+            if (entry != "" && !entries.Exists(delegate(string s) { return s.Equals(entry, comparison); }))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Adds every value typed in the box to the list as its own item and clears the box. Values
+    /// the list already holds are not added again but named in one alert. A box without any
+    /// usable value changes nothing.
+    /// </summary>
+    private void AddEntries(TextBox box, ListBox list, StringComparison comparison)
+    {
+        List<string> entries = SplitEntries(box.Text, comparison);
+        if (entries.Count == 0)
+            return;
+
+        string repeated = "";
+        foreach (string entry in entries)
+        {
+            bool exists = false;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Text.Trim().Equals(entry, comparison))
+                {
+                    exists = true;
+                    break;
+                }
+            }
+
+            if (!exists)
+                list.Items.Add(entry);
+            else if (repeated == "")
+                repeated = entry;
+            else
+                repeated += "," + entry;
+        }
+        box.Text = "";
+
+        if (repeated != "")
+            ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('以下内容已在列表中，未重复添加：" + HttpUtility.JavaScriptStringEncode(repeated) + "');", true);
     }
     #endregion
 
@@ -606,13 +668,9 @@
     #region 网站首页添加与删除列表
     protected void btn_addSY_Click(object sender, EventArgs e)
     {
-        // Adds a trimmed, non-blank homepage and clears the entry box without checking for
-        // duplicates, the same steps as iBtn_syInsert_Click.
-        if (txt_wsSY.Text.Trim() != "")
-        {
-            lbox_wsSY.Items.Add(txt_wsSY.Text.Trim());
-            txt_wsSY.Text = "";
-        }
+        // Adds each typed homepage that is not listed yet, the same step as iBtn_syInsert_Click.
+        // Case counts here, since the path of an address may depend on it.
+        AddEntries(txt_wsSY, lbox_wsSY, StringComparison.Ordinal);
     }
     protected void btn_deleteSY_Click(object sender, EventArgs e)
     {
@@ -682,14 +740,9 @@
     //添加
     protected void iBtn_ymInsert_Click(object sender, ImageClickEventArgs e)
     {
-        // New source domains are only trimmed and checked for blank here; JudgeYuming checks them
-        // when btn_update_Click saves. Duplicates are allowed.
-        if (txt_lym.Text.Trim() != "")
-        {
-            lbox_lym.Items.Add(txt_lym.Text.Trim());
-            txt_lym.Text = "";
-        }
-
+        // Each typed source domain that is not listed yet becomes its own item, ignoring case when
+        // looking for repeats. JudgeYuming checks them only when btn_update_Click saves.
+        AddEntries(txt_lym, lbox_lym, StringComparison.OrdinalIgnoreCase);
     }
     //网站首页删除
     protected void iBtn_syRemove_Click(object sender, ImageClickEventArgs e)
@@ -702,13 +755,8 @@
     //网站首页添加
     protected void iBtn_syInsert_Click(object sender, ImageClickEventArgs e)
     {
-        // Adds a trimmed, non-blank homepage and clears the entry box, the same steps as
-        // btn_addSY_Click.
-        if (txt_wsSY.Text.Trim() != "")
-        {
-            lbox_wsSY.Items.Add(txt_wsSY.Text.Trim());
-            txt_wsSY.Text = "";
-        }
+        // Adds each typed homepage that is not listed yet, the same step as btn_addSY_Click.
+        AddEntries(txt_wsSY, lbox_wsSY, StringComparison.Ordinal);
     }
 
 }
